An allocation's children can only be added, one after the last, and an addition is never refused. If the new child would end past its parent or its section, it stays there anyway, and later Size or MinimumAddress changes anywhere in that memory would probably be refused too. Children cannot be inserted at a position, reordered or taken out through the class. Children that come inside an added allocation are also not bound to the memory. Adding, inserting, reordering and removing children should keep the addresses right, and anything that does not fit should be refused, as Size changes already are.

Today `Add` sets the new child's `Parent` and `Memory` and takes an Id from the memory when there is one. It then appends the child to `Allocations` and calls `Memory?.UpdateAddresses()`. The result of that call is dropped. `Place` reports false when an allocation ends past the limit of its container, and the memory probably passes that on as the result of `UpdateAddresses`. `SetAndPlace` uses that result to put the old Size or MinimumAddress back, but `Add` ignores it. An addition that does not fit is kept.

Take a parent at 0..9 with one child of size 8 at 0..7, and add a child of size 4. `Place` puts it at 8, so it ends at 11, past the parent's end of 9. `Add` keeps it. The parent's `AvailableBytes` becomes 9 − 11 = −2. Worse, the memory now probably fails every placement. From then on each `SetAndPlace` in that memory sees `UpdateAddresses` return false and puts its old value back. The user is stuck until the overflowing child goes, and the class offers no way to remove it.

There is a second gap in `Add`. It binds only the top allocation to the memory. If the added allocation already has children, their `Memory` stays as it was, probably null. A later Size change on one of them then skips placement completely, because `SetAndPlace` sees no memory.

The class also has no way to insert a child before another, move one, or take one out. The only way is to change the public `Allocations` list directly, and that skips `UpdateAddresses`, so the addresses go stale. I want the class itself to offer insert, move and remove. Each should run placement and be refused in the same way as a Size change. I keep `Allocations` a public list, because other code probably reads and fills it during loading. I only add a remark to its documentation that direct changes skip placement.

I build `Add` on a new `Insert(index, allocation)`, and `Add` becomes `Insert(Allocations.Count, allocation)`. Its return type changes from void to bool: true when the child is in, false when it was refused. The existing caller that builds a fresh allocation and calls `parentAllocation.Add(allocation)` still compiles. It ignores the result, as it ignores void today. A fresh allocation probably has size zero at that point. A zero-size child starts right after the previous one and ends on that one's last byte, so it fits whenever the allocations before it fit.

`Insert` first checks that the allocation can become a child here at all. It throws `ArgumentException` when the allocation already has a `Parent`, or when it is this allocation or one of its ancestors. Today such a call would put one object in two lists, or make a cycle in which `Descendants` and `Place` recurse forever. That is misuse, not a placement that does not fit, so an exception suits it better than false. A bad index gives `ArgumentOutOfRangeException`. Callers probably always pass fresh allocations, but that still has to be checked.

Then `Insert` binds the allocation and everything inside it: `Parent` becomes this allocation, and `Memory` becomes this allocation's memory for the allocation and all its descendants. It inserts the allocation into the list and, when there is a memory, calls `UpdateAddresses`. On refusal it removes the allocation again and puts back its old parent (null) and old memory. It then places once more so the addresses return to what they were, as `SetAndPlace` does, and returns false. Without a memory there is nothing to place, so it returns true, as `Add` effectively does today.

The Id moves. Today it is taken before placement. Now it is taken only once the allocation has been accepted. A refused allocation then keeps the Id it came with and uses up no number from the memory. The Id's documentation says so. During the trial placement the new allocation carries its old Id, probably 0. Nothing outside subscribes to a fresh allocation yet, so any notifications from that trial reach no one.

I could have checked the fit before touching the list, by working out where the allocation would land. But the address rules live in `Place` and the memory, including the Modbus counters passed through `PlaceMappings` in the subclass. Copying them would drift. Trying the change and undoing it is what `SetAndPlace` already does, and it reuses the real rules.

`Move(allocation, index)` takes a child to a new position among its siblings. It throws for an allocation that is not a child, or for an index outside the list. Moving to the same index returns true without placing. Otherwise it reorders and places, and on refusal it puts the child back at its old index and places again.

Take a parent at 0..9 with A of size 2 and B of size 3 with MinimumAddress 5. Placed in order A, B, they sit at 0..1 and 5..7. Moving B to index 0 puts B at max(0, 5) = 5..7 and A at 8..9, which fits, so the move is true. If A has size 3 instead, A would land at 8..10, past 9. The move returns false, and the order and addresses stay A at 0..2 and B at 5..7.

`Remove` takes a child out with everything inside it and unbinds it: no parent, no memory for it or its descendants. A later Size change on the removed allocation then no longer touches the memory it left. Remove returns false when the allocation is not a child of this one.

Removal never makes anything end later. Each following start is max(next, MinimumAddress), the next address only falls, and the Modbus counters only fall too. So I call `UpdateAddresses` without a refusal path. The removed allocation keeps its Id, so Id-keyed bookkeeping elsewhere can still find it.

The class summary now says that children are added, inserted, moved and removed through these members, and that refusal leaves the children as they were. A private `CheckCanHold` throws for the misuse cases. A private static `Bind` sets the parent and the memory for a whole subtree; it can reach the private setters of other instances because it sits in the same class.

Tests should pin these cases down:
- An overflowing `Add` returns false, leaves `Allocations` unchanged and leaves the parent's `AvailableBytes` at 2 in the first example.
- A Size change elsewhere still succeeds after such a refusal.
- An `Add` of an allocation with children lets a later child Size change move what follows.
- `Insert` at 0 moves the earlier first child back by the new child's size.
- The two `Move` examples behave as described.
- `Remove` returns false for a stranger, and a removed child has a null `Parent` and `Memory`.
- Adding an allocation to itself, or one that already has a parent, throws.

@@ -14,6 +14,9 @@
     /// in their order, each at its MinimumAddress when that is further on. The addresses are worked
     /// out by the memory: a change of Size or MinimumAddress moves what follows, and is refused
     /// (the old value stays) when an allocation would then end past its parent or its section.
+    /// Children are added, inserted, moved and removed through this class so that the memory
+    /// places them again; adding, inserting or moving is refused in the same way, leaving the
+    /// children as they were.
     /// Parent and Memory are not serialized; SetReferences binds them again after loading.
     /// </summary>
     [DataContract]
@@ -37,6 +40,10 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Given by the memory once the allocation has been added to a parent in it; a refused
+        /// allocation keeps the Id it had.
+        /// </summary>
         [DataMember]
         public long Id { get; set; }
 
@@ -52,6 +59,10 @@
 
         public virtual IECMemorySection MemorySection => Parent?.MemorySection;
 
+        /// <summary>
+        /// The children in their order. Changing the list directly skips the placement; Add, Insert,
+        /// Move and Remove keep the addresses right.
+        /// </summary>
         public List<IECMemoryAllocation> Allocations
         {
             get
@@ -88,17 +99,81 @@
         /// </summary>
         public int AvailableBytes => Allocations.Count == 0 ? Size : EndAddress - Allocations.Last().EndAddress;
 
-        public void Add(IECMemoryAllocation allocation)
-        {
-            allocation.Parent = this;
-            allocation.Memory = Memory;
-            if (Memory != null)
-            {
-                allocation.Id = Memory.NewAllocationId();
-            }
-
-            Allocations.Add(allocation);
+        /// <summary>
+        /// Adds the allocation after the last child; false, and nothing added, when it would then
+        /// end past its container.
+        /// </summary>
+        public bool Add(IECMemoryAllocation allocation)
+        {
+            return Insert(Allocations.Count, allocation);
+        }
+
+        /// <summary>
+        /// Puts the allocation among the children at the index, before the child now there;
+        /// false, and nothing inserted, when it or one after it would then end past its container.
+        /// The allocation gets a new Id from the memory once it is in.
+        /// </summary>
+        public bool Insert(int index, IECMemoryAllocation allocation)
+        {
+            if (index < 0 || index > Allocations.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            CheckCanHold(allocation);
+
+            var oldMemory = allocation.Memory;
+            Bind(allocation, this, Memory);
+            Allocations.Insert(index, allocation);
+            if (Memory == null)
+            {
+                return true;
+            }
+
+            if (!Memory.UpdateAddresses())
+            {
+                Allocations.RemoveAt(index);
+                Bind(allocation, null, oldMemory);
+                Memory.UpdateAddresses();
+                return false;
+            }
+
+            allocation.Id = Memory.NewAllocationId();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the child to the index among the children; false, and the order kept, when an
+        /// allocation would then end past its container.
+        /// </summary>
+        public bool Move(IECMemoryAllocation allocation, int index)
+        {
+            var oldIndex = Allocations.IndexOf(allocation);
+            if (oldIndex < 0) throw new ArgumentException("The allocation is not a child of this one.", nameof(allocation));
+            if (index < 0 || index >= Allocations.Count) throw new ArgumentOutOfRangeException(nameof(index));
+            if (index == oldIndex) return true;
+
+            Allocations.RemoveAt(oldIndex);
+            Allocations.Insert(index, allocation);
+            if (Memory == null || Memory.UpdateAddresses())
+            {
+                return true;
+            }
+
+            Allocations.RemoveAt(index);
+            Allocations.Insert(oldIndex, allocation);
+            Memory.UpdateAddresses();
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the child out together with those inside it and moves what followed it back;
+        /// false when it is not a child of this allocation. The removed allocation keeps its Id
+        /// but no longer belongs to a parent or a memory.
+        /// </summary>
+        public bool Remove(IECMemoryAllocation allocation)
+        {
+            if (!Allocations.Remove(allocation)) return false;
+
+            Bind(allocation, null, null);
             Memory?.UpdateAddresses();
+            return true;
         }
 
         /// <summary>
@@ -196,5 +271,38 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Throws when the allocation cannot become a child of this one: it belongs to a parent
+        /// already, or it is this allocation or one that holds it.
+        /// </summary>
+        private void CheckCanHold(IECMemoryAllocation allocation)
+        {
+            if (allocation.Parent != null)
+            {
+                throw new ArgumentException("The allocation already belongs to a parent.", nameof(allocation));
+            }
+
+            for (var container = this; container != null; container = container.Parent)
+            {
+                if (container == allocation)
+                {
+                    throw new ArgumentException("An allocation cannot be placed inside itself.", nameof(allocation));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the parent of the allocation and the memory of it and all those inside it.
+        /// </summary>
+        private static void Bind(IECMemoryAllocation allocation, IECMemoryAllocation parent, IECMemory memory)
+        {
+            allocation.Parent = parent;
+            allocation.Memory = memory;
+            foreach (var descendant in allocation.Descendants())
+            {
+                descendant.Memory = memory;
+            }
+        }
     }
 }
